When the link to the selected unit drops, the connection keeps probing the unit's address every few seconds, forever, until something calls closeSocket. If the unit has been switched off or taken off the network, the application never learns that reconnecting is hopeless, and nothing tells it how many attempts have already failed. Users want an optional cap on reconnect attempts, plus a notification for each failed attempt that says whether probing has now stopped. The default must stay as it is today, unlimited probing, and calling init/startTcpConn again must start probing afresh.

Today a lost link goes through LinkLost. It stops the session under the lock, creates a fresh watchToken, raises onConnectStatusEvent(false) and starts WatchLink on a long-running task. WatchLink waits RETRY_TIME ms on the token's wait handle, calls Open(ip) and repeats. It ends in only two ways: a socket is accepted, or the token is cancelled, which happens in StopSession and therefore through closeSocket or init. No failure ever ends the loop, and nothing outside ever learns that a probe failed. Open logs the exception and returns null, and the loop simply continues.

For an application that can no longer reach a unit, this means an unbounded background loop. Every attempt blocks in a synchronous Connect and then sleeps 3000 ms, and the UI has no hook to show "still trying, attempt 7" or "gave up". The only signal it ever gets is the single false status raised at the start.

I want two additions that serve one purpose. The first is an optional cap on failed probes. The second is a per-attempt notification carrying the attempt number and whether that attempt was the last one. A separate event fits better than reusing onConnectStatusEvent. That delegate carries only a bool, and the existing subscribers, including the main window and the tests, read each false or true as a change of link state. Raising extra falses on every failed probe would change what they get today. So I add a new delegate, onRetry(int attempt, bool gaveUp, EventArgs e), and an event onRetryEvent beside the two existing ones, named in the same lower-camel style.

The cap is a public int property, MaxRetry, backed by a private field and guarded by locker like the other shared state. A new constant RETRY_UNLIMITED, set to 0, sits next to RETRY_TIME and serves as the default. With 0, probing behaves exactly as it does now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. The check happens before the lock, since it touches no state. Because Connect is a singleton from getInstance, the setting survives init and applies to every later loss, which is what a user setting it once at startup would expect.

I also considered a counter field on the instance that LinkLost resets. A local counter inside WatchLink is simpler and cannot go stale. Every probing run is started by LinkLost with a new token and a new task, so each run naturally starts from zero. That includes the run that startTcpConn starts through LinkLost(null) when the first Open fails. So after a give-up, init plus startTcpConn, or startTcpConn alone while ip is still set, makes one direct Open try and then probes again with a fresh count of up to MaxRetry failures.

In WatchLink, a failed Open now takes the lock. It first checks token.IsCancellationRequested and returns quietly if closeSocket or init has cancelled meanwhile, so no retry event is raised for a run that was deliberately ended. Then it increments the attempt count and decides gaveUp as maxRetry > RETRY_UNLIMITED && attempt >= maxRetry. I read maxRetry under the lock on each failure instead of copying it at the start. That way a value changed while probing is under way takes effect at the next failure. The >= matters here: lowering MaxRetry to 2 after four failures makes the fifth failure the last one rather than counting on forever. The event is raised outside the lock, as onConnectStatusEvent already is, so a handler that calls back into Connect cannot deadlock. If gaveUp is set, the loop logs in the file's usual style and returns. Otherwise it continues.

When the loop gives up, no state needs cleaning. The session was already stopped by LinkLost, conn is false, socket is null, and watchToken is simply never cancelled. The next LinkLost calls StopSession, which cancels that token harmlessly before replacing it, and closeSocket does the same. The success branch is unchanged. The accepted socket becomes current under the lock and onConnectStatusEvent(true) is raised, so startTcpConn picks it up as before.

Take an example with MaxRetry = 3 and a unit that is unplugged. Under the present code, after the false status, WatchLink tries every RETRY_TIME ms plus however long the refused or unanswered Connect takes, indefinitely, and raises nothing further. Under the new code, the handler receives (1, false), (2, false), (3, true), and then the task ends. With the default of 0 and a unit that returns after two failed probes, the handler receives (1, false) and (2, false), then onConnectStatusEvent(true) arrives exactly as today. The status subscribers see the same sequence they see now.

There is a race to consider. closeSocket may land between a failed Open and the lock. The cancellation check under the lock covers it: StopSession cancels the token inside the same lock, so either the increment happens first and closeSocket follows, or the check sees the cancel and returns. Open itself is still called outside the lock, as before, so a slow connect never blocks closeSocket. The unlocked read of ip that Open(ip) already does is left as it is.

Several comments must change with this. The class summary currently says the unit "is probed every RETRY_TIME ms; once it answers…", which stays true for the default but should mention the per-attempt event and the cap. The startTcpConn summary says an unreachable unit is "probed as after a loss", which is still true but should note that the same limit applies. WatchLink's own summary says it tries until the unit accepts or the token is cancelled, and that becomes false once there is a third way out, so it has to describe the give-up.

The callers need no changes. The main window's subscriptions, init, closeSocket and startTcpConn calls all keep their signatures. The pages only use getInstance and NotifySendThread, and nothing touches the send queue here. The tests that wait RETRY_TIME + 3000 for a true status, or assert that nothing arrives after closeSocket within RETRY_TIME + 1500, are unaffected, because the default is unlimited and the new event is separate.

A test should pin several things down. With MaxRetry = 2 and nothing listening on the port, onRetryEvent delivers exactly (1, false) and (2, true), and after a further RETRY_TIME + 1500 nothing more arrives. With the default, the attempt numbers keep rising with gaveUp false. closeSocket during probing stops retry events just as it stops status events. Setting MaxRetry to -1 throws. After a give-up, a fresh startTcpConn produces a false status and retry events numbered from 1 again. The handler should be removed afterwards, as the existing tests do, because the instance is shared.

@@ -15,7 +15,10 @@
     /// order from one send thread; the ACK heartbeat of BaseConn runs beside them. When the link
     /// drops, conn goes false, onConnectStatusEvent(false) is raised and the unit is probed every
     /// RETRY_TIME ms; once it answers, onConnectStatusEvent(true) is raised and startTcpConn picks
-    /// the new socket up. closeSocket is a wanted close: it stops the probing as well.
+    /// the new socket up. Each failed probe is raised as onRetryEvent with its number; when
+    /// MaxRetry is above RETRY_UNLIMITED the probing ends after that many failures, the last one
+    /// raised with gaveUp set, and the link stays down until startTcpConn is called again.
+    /// closeSocket is a wanted close: it stops the probing as well.
     /// </summary>
     public class Connect : BaseConn
     {
@@ -24,8 +27,17 @@
         public event onReceive onReceiveEvent;
         public event onConnectStatus onConnectStatusEvent;
 
+        /// <summary>
+        /// Raised after each failed probe of a lost link. attempt counts from 1 for every new
+        /// probing run; gaveUp is true on the last try allowed by MaxRetry, after which no more
+        /// probes are made.
+        /// </summary>
+        public delegate void onRetry(int attempt, bool gaveUp, EventArgs e);
+        public event onRetry onRetryEvent;
+
         public const int SEND_GAP = 95;
         public const int RETRY_TIME = 3000;
+        public const int RETRY_UNLIMITED = 0;
 
         private string ip;
         private Socket socket;
@@ -33,6 +45,32 @@
         private CancellationTokenSource sessionToken;
         private CancellationTokenSource watchToken;
         private readonly object locker = new object();
+        private int maxRetry = RETRY_UNLIMITED;
+
+        /// <summary>
+        /// How many failed probes after a lost link are made before the probing ends.
+        /// RETRY_UNLIMITED (the default) probes until the unit answers or closeSocket is called.
+        /// The value is read at each failed try, so a change applies to probing under way.
+        /// </summary>
+        public int MaxRetry
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return maxRetry;
+                }
+            }
+            set
+            {
+                if (value < RETRY_UNLIMITED)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetry must not be negative");
+                lock (locker)
+                {
+                    maxRetry = value;
+                }
+            }
+        }
 
         static Connect connect;
         static readonly object instLock = new object();
@@ -63,7 +101,8 @@
         /// <summary>
         /// Starts the receive, send and ACK threads, connecting to the last IP first unless the
         /// probe after a lost link already did. A running session is left as it is. When the unit
-        /// cannot be reached, the link is reported down and probed as after a loss.
+        /// cannot be reached, the link is reported down and probed as after a loss, within the
+        /// same MaxRetry limit; this also restarts probing that has given up.
         /// </summary>
         public void startTcpConn(ObservableCollection<Device> devList)
         {
@@ -204,15 +243,35 @@
         }
 
         /// <summary>
-        /// Tries the unit every RETRY_TIME ms until it accepts a connection or closeSocket/init
-        /// cancels the token; the accepted socket becomes the current one.
+        /// Tries the unit every RETRY_TIME ms until it accepts a connection, closeSocket/init
+        /// cancels the token, or MaxRetry tries have failed; the accepted socket becomes the
+        /// current one. Each failed try is raised as onRetryEvent, the last allowed one with
+        /// gaveUp set, after which the link stays down until startTcpConn is called again.
         /// </summary>
         private void WatchLink(CancellationToken token)
         {
+            int attempt = 0;
             while (!token.WaitHandle.WaitOne(RETRY_TIME))
             {
                 Socket s = Open(ip);
-                if (s == null) continue;
+                if (s == null)
+                {
+                    bool gaveUp;
+                    lock (locker)
+                    {
+                        if (token.IsCancellationRequested) return;
+                        attempt++;
+                        gaveUp = maxRetry > RETRY_UNLIMITED && attempt >= maxRetry;
+                    }
+                    if (onRetryEvent != null)
+                        onRetryEvent(attempt, gaveUp, new EventArgs());
+                    if (gaveUp)
+                    {
+                        ConsoleUtil.Log("TCP重連放棄==" + ip + "==" + attempt);
+                        return;
+                    }
+                    continue;
+                }
                 lock (locker)
                 {
                     if (token.IsCancellationRequested)
